When a note list's paging or sort state is unusable, the failure says nothing useful. A page size of 0 ends in a bare divide-by-zero, a negative one gives a negative page count, and a sort field without a matching column ends in a bare index error. Each case should fail with a message naming the offending setting and its value, so a bad setting can be traced. Valid states must behave as before.

PageNums returns 1 when mTotalRecords is 0 or less and otherwise divides by PageMaxRecords without looking at it. GetOrderBySql casts SortField to an int and uses it directly as an index into s_SortColumns. Both rely on values that come from elsewhere: the note list control assigns SortField from the user's settings, and PageMaxRecords can probably be set from outside in the same way. When one of them is bad, the runtime reports only a division or an array index, and nobody reading the error learns which setting to look at.

The negative page size is the worse case, because it does not fail at all. With 45 records and a PageMaxRecords of 20, the present lines give 3, which is right. With 0 they compute 44 / 0 and throw DivideByZeroException. With -5 they compute 39 / -5 and return -7. The list control puts that number into its page label, and since a move only accepts a page inside 1..PageNums, every move is quietly refused. Under the new lines 45 and 20 still give 3, while 0 and -5 both throw an InvalidOperationException that states the 45 records, the name PageMaxRecords and the value it holds.

For sorting, a SortField of 99, assuming the array is shorter than that, gives a bare IndexOutOfRangeException today. The new message contains "SortField 99 (value 99)" and the range of values that do have a column. I print both the enum value and its number because a member added to ESortField without a column then shows up by name, which points straight at the array that was not extended. The upper bound comes from s_SortColumns.Length, so the text stays correct when the array grows.

I could fall back to a default page size or a default column instead. I prefer not to: the list would then be ordered or paged in a way nobody chose, and the bad setting would stay hidden. InvalidOperationException fits because neither member takes an argument; it is the object's state that is wrong. The exception types do change for the two cases that already throw, so it still has to be checked that nothing catches the old ones specifically, though that is unlikely. InvalidOperationException lives in System, so the file needs that import.

The order of the checks in PageNums matters. An empty list returns 1 today whatever the page size is, and I keep that by testing the total first. SortType is left alone: anything other than Asc still sorts DESC. A test should pin down 45 records at 20 giving 3, 0 records with a page size of 0 giving 1, and page sizes of 0 and -5 with 45 records throwing with the value in the message. For sorting it should cover the first and last valid SortField, then -1 and the first value past the end of the array.

@@ -4,6 +4,8 @@
  * called before paging, because PageNums and every move depend on the total. The page moves go
  * through one private SetIndex, which only accepts a page inside 1..PageNums.
  */
+using System;
+
 namespace ZenvaNia.Common.Entity
 {
     /// <summary>
@@ -57,7 +59,22 @@
         {
             // Rounds up: 45 records at 20 per page gives (45 + 19) / 20 = 3 pages, and 0 records
             // still counts as 1 page.
-            get { return mTotalRecords <= 0 ? 1 : (mTotalRecords + PageMaxRecords - 1) / PageMaxRecords; }
+            get
+            {
+                if (mTotalRecords <= 0)
+                {
+                    return 1;
+                }
+                // PageMaxRecords can be set from outside. Zero would fail as a bare division error
+                // and a negative size would give a negative page count.
+                if (PageMaxRecords <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot count the pages for {0} records: PageMaxRecords is {1}, but it must be at least 1.",
+                        mTotalRecords, PageMaxRecords));
+                }
+                return (mTotalRecords + PageMaxRecords - 1) / PageMaxRecords;
+            }
         }
 
         /// <summary>
@@ -103,9 +120,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when SortField has no entry in s_SortColumns.
+        /// </summary>
         public string GetOrderBySql()
         {
-            return string.Format("ORDER BY {0} {1}", s_SortColumns[(int)SortField], SortType == ESortType.Asc ? "ASC" : "DESC");
+            int column = (int)SortField;
+            if (column < 0 || column >= s_SortColumns.Length)
+            {
+                // A member added to ESortField without a column shows up here by its name.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the ORDER BY clause: SortField {0} (value {1}) has no sort column, only values 0 to {2} do.",
+                    SortField, column, s_SortColumns.Length - 1));
+            }
+            return string.Format("ORDER BY {0} {1}", s_SortColumns[column], SortType == ESortType.Asc ? "ASC" : "DESC");
         }
 
         /// <summary>
